Placing units on a defense wave slot that already shows exactly those units destroys every model in it and spawns identical ones. The player sees no difference, yet pays for a full round of spawning on each repeated tap or drop. A slot whose line-up does not change should keep the models it has, while any real change of units must still show as it does today.

SetWave treats every call past the bounds check as a replacement. It walks the slot's anchor, destroys each child, and then spawns one model per id. It never asks whether the requested ids are the ones already standing there, and it has no way to ask, because DefenseWave holds only its sprite renderer and its anchor. Spawning unit models is probably the most expensive thing this screen does in response to a gesture. The request is easy to repeat, since GarrisonUnit and DefenseSquadSlotSetContent both send ids for the currently selected slot, and both build drag_ids as the same id three times.

Take slot 0 showing 7, 7, 7 and a call with 7, 7, 7. At present three models are destroyed and three equal ones spawned, and because Destroy is deferred, six exist until the frame ends. With the slot remembering its ids, the comparison matches, SetWave returns true at once and the same three models stay. A call with 7, 7, 9 on that slot differs at index 2, so it goes through the full replacement as before. The true result matters: for a valid slot the method already reports success, and an unchanged line-up must not start looking like a refusal to whoever asked.

I keep the ids on DefenseWave rather than in another array beside the slots, so the record lives and dies with the object whose models it describes and a newly built slot starts with nothing recorded. Reading the ids back from the spawned objects would depend on what the spawner attaches to them. Pooling models would save work on real changes too, but it needs resetting and ownership rules that go well beyond this need. The field is marked NonSerialized because it is runtime state and does not belong in the prefab.

Three details decide whether the shortcut is safe. The slot stores a clone, because a caller may keep its array and change it later; a shared reference would then compare equal to itself and hide a real change. The record is set to null before anything is destroyed and written only after the models are in place, so an exception halfway through spawning cannot leave a half-filled slot that claims to be complete. Null ids never count as a match, so a clearing call still empties the anchor, including anything a prefab might carry there. The shortcut does assume that nobody else removes models from under the anchor, which still has to be checked.

A test should place 7, 7, 7 twice and confirm that the anchor's children are the same objects afterwards. It should also confirm that 7, 7, 9 and a shorter list both rebuild the slot, that changing the caller's array in place and sending it again rebuilds too, and that null followed by the earlier ids brings the models back.

@@ -22,6 +22,11 @@
     {
         public SpriteRenderer visual;
         public Transform anchor;
+        /// <summary>
+        /// Copy of the ids whose models stand under anchor, or null when none are recorded.
+        /// </summary>
+        [NonSerialized]
+        public int[] unit_ids;
     }
 
     public class DefenseWaves : MonoBehaviour
@@ -316,8 +321,9 @@
 
         /// <summary>
         /// Replaces a slot's unit models with one spawned model per id; null ids only clear the
-        /// slot. Returns false without changes when wave is past the last slot. Unity defers
-        /// Destroy to the end of the frame, so old and new models exist together for that frame.
+        /// slot. A slot that already shows exactly these ids keeps its models. Returns false without
+        /// changes when wave is past the last slot. Unity defers Destroy to the end of the frame, so
+        /// replaced and new models exist together for that frame.
         /// </summary>
         private bool SetWave(int wave, int[] ids)
         {
@@ -325,6 +331,14 @@
             {
                 return false;
             }
+
+            if (ShowsUnits(nodes[wave], ids))
+            {
+                return true;
+            }
+
+            // Stays null until all new models stand, so a failed spawn never counts as a match.
+            nodes[wave].unit_ids = null;
 
             foreach (Transform unit_transform in nodes[wave].anchor)
             {
@@ -348,6 +362,30 @@
                 }
             }
 
+            nodes[wave].unit_ids = null != ids ? (int[])ids.Clone() : null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// True if the slot's models were spawned for the same ids in the same order. Null ids never
+        /// match, so a request to clear a slot is always carried out.
+        /// </summary>
+        private static bool ShowsUnits(DefenseWave node, int[] ids)
+        {
+            if (null == ids || null == node.unit_ids || ids.Length != node.unit_ids.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (ids[i] != node.unit_ids[i])
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
 
